Timed input locks misbehave once they mix with other locks. The scheduled release lowers whatever lock count exists when it fires. After a ReleaseAllLocks it can therefore free a lock that someone took later. Two timed locks taken in the same frame get the same timer name, so one of them may never be released. A caller cannot end a timed lock early either, because calling Unlock lets the timeout take a second lock away later. Each timed lock should release exactly its own lock, once, and a caller should be able to end it early.

Locking here is one static counter. Lock raises `_lockCount`, Unlock lowers it but never below zero, ReleaseAllLocks sets it to zero, and IsLocked is true while it is above zero. The timed overload calls Lock and then schedules a plain Unlock through `Timer.Add("Lock_"+Time.time, timeout, Unlock)`. The comment above that call already admits the flaw: the scheduled Unlock has no idea which lock it belongs to, so it lowers whatever count exists when it fires.

Here is a concrete timeline under the present lines. Lock(2f) at time 0 makes the count 1. ReleaseAllLocks at time 1 makes it 0. A plain Lock at time 1.5, the kind a screen takes while it is open, makes it 1 again. At time 2 the timer fires Unlock and the count drops to 0, so touch input comes back while that screen still expects it to be held. ReleaseAllLocks is the reset that several places in the game use, and the player tank is one of them. Those are exactly the moments when a leftover timeout is most likely to land on a fresh lock.

The timer name is a second problem. Time.time does not change within a frame, so two timed locks taken in the same frame at Time.time 3.2 both ask for "Lock_3.2". I do not know exactly how Timer treats a duplicate name. It probably replaces or ignores the second entry. In either case one Unlock never runs and the count stays at 1 until somebody calls ReleaseAllLocks. Input is then frozen with nothing left to unfreeze it.

The third gap is early release. The header says each Lock needs a matching Unlock, given directly or through a timeout. A caller that took a timed lock and wants input back sooner has only Unlock. That lowers the count now, and the timeout lowers it again later, which is the same foreign-lock problem arriving from another side.

All three come from one missing piece: a timed lock has no identity. My plan is to give each one a handle. It is a serial number taken from a static counter that starts at 0 and is raised before use, so the first handle is 1 and 0 never names a lock. A static set holds the handles whose timeout has not yet done its work. A new public EndTimedLock(handle) removes the handle from the set and calls Unlock only if the removal succeeded. The timer callback becomes a lambda that calls EndTimedLock with the captured handle. That makes the release idempotent: whichever comes first, the caller or the timeout, releases the lock, and the second finds nothing.

ReleaseAllLocks also clears the set. The timeouts already scheduled still fire, but their handles are gone, so they do nothing. In the timeline above, handle 1 is forgotten at time 1, the timer at time 2 finds it missing, and the count stays at 1 for the screen that locked at time 1.5. Under the present lines the count fell to 0 at that point.

The timer name becomes "Lock_"+Time.time+"_"+handle, so the two same-frame locks at 3.2 become "Lock_3.2_1" and "Lock_3.2_2". I keep the old prefix and the time in the name so that anything that probably reads these names for debugging still sees the familiar shape. The handle alone would be enough for uniqueness.

I also considered a generation counter that ReleaseAllLocks bumps, with each timeout checking whether its captured generation is still current. That solves the ReleaseAllLocks case. It does nothing for early release, though, and a generation cannot tell one pending timed lock from another. I also considered keeping timed locks in a separate counter so that Unlock could not touch them. That changes what a plain Unlock does today. Any caller that currently balances a timed lock by hand would silently stop unlocking, so I keep the single shared count and only make the timed path precise.

To hand the handle back, Lock(float) changes its return type from void to int. Every existing call written as a statement still compiles and behaves as before. Callers that ignore the handle get the same lock-then-timeout behaviour, now without the stray release. The plain Lock, Unlock and ReleaseAllLocks calls made by the screens, the game manager and the tank input manager keep their signatures and their effect on the count. The only visible differences are the ones the task asks for. A timeout that outlives a ReleaseAllLocks no longer unlocks anything, and same-frame timed locks each get their own release.

One misuse remains possible. A caller can take a timed lock and then call plain Unlock for it. The timeout will still lower the count later, because the handle is still pending. I keep that behaviour rather than guessing which lock a plain Unlock meant. Instead I say it in the header and on Unlock: a timed lock is matched by its timeout or by EndTimedLock, never by Unlock as well. The header comment currently says "given directly or through a timeout", and that would now be misleading, so I rewrite it. The comment inside the timed Lock that describes the old flaw goes away, because the flaw goes away with it.

The remaining edge cases are small. EndTimedLock with 0, with a handle that was never issued, or with one already ended or cancelled is a quiet no-op, which matches how Unlock already quietly ignores a count of zero. The lambda captures the local handle, not the static counter, so later locks cannot change which handle a timeout releases. The set only ever holds handles of live timed locks, so it stays as small as the number of outstanding timeouts. The serial would need over two billion timed locks in one session to wrap, and even then only a handle still pending from that far back could collide. I accept that. The new set needs System.Collections.Generic, so I add that import.

A test should pin down the following. Lock(1f) followed by ReleaseAllLocks, a plain Lock and then the timeout firing leaves IsLocked true. Two Lock(timeout) calls in one frame produce two distinct timer names, and the count returns to 0 after both fire. EndTimedLock on a handle drops the count by one, and the later timeout leaves it unchanged. Calling EndTimedLock twice with the same handle lowers the count only once. The static count and set persist between tests, so each test should start with ReleaseAllLocks.

@@ -1,9 +1,11 @@
 /*
  * Gathers per-frame input through a singleton: touches for finger ids below four, read only while
  * no input lock is held, plus the states of the two triggers. Locks are one shared static count,
- * so each Lock needs a matching Unlock, given directly or through a timeout. Trigger Down and Up
- * flags stay set until ResetInputStates clears them.
+ * so each Lock needs a matching Unlock. A timed Lock is matched by its own timeout, or earlier by
+ * EndTimedLock with the handle it returns, but never by Unlock as well; ReleaseAllLocks cancels
+ * every timeout still pending. Trigger Down and Up flags stay set until ResetInputStates clears them.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class InputManager : Singleton<InputManager> {
@@ -63,14 +65,35 @@
 	
 	}
 
-	public static void Lock (float timeout) {
+	/// <summary>
+	/// Takes one lock that lets itself go after timeout seconds and returns a handle for it.
+	/// Passing the handle to EndTimedLock lets the lock go earlier; the timeout then finds nothing
+	/// left to release. A ReleaseAllLocks in between cancels the timeout as well, so it cannot lower
+	/// a lock taken afterwards.
+	/// </summary>
+	public static int Lock (float timeout) {
 		Lock ();
-		// The scheduled Unlock lowers whatever count exists when it fires, including locks taken
-		// after a ReleaseAllLocks.
-		Timer.Add("Lock_"+Time.time, timeout, Unlock);
+		int handle = ++_lastTimedLockHandle;
+		_pendingTimedLocks.Add(handle);
+		// Time.time is the same for every call within one frame, so the handle keeps the timer
+		// names of timed locks taken together apart.
+		Timer.Add("Lock_"+Time.time+"_"+handle, timeout, () => EndTimedLock(handle));
+		return handle;
+	}
+
+	/// <summary>
+	/// Releases the timed lock behind handle if it is still pending. Unknown handles, handles
+	/// already released and handles cancelled by ReleaseAllLocks are ignored.
+	/// </summary>
+	public static void EndTimedLock (int handle) {
+		if(_pendingTimedLocks.Remove(handle)) Unlock();
 	}
 
 	static int _lockCount = 0;
+	// Handles start at 1, so 0 never names a timed lock.
+	static int _lastTimedLockHandle = 0;
+	// Handles of timed locks whose timeout has not fired and that were not ended or cancelled.
+	static readonly HashSet<int> _pendingTimedLocks = new HashSet<int>();
 	public static bool IsLocked {
 		get {
 			return _lockCount > 0;
@@ -80,11 +103,16 @@
 	public static void Lock () {
 		++_lockCount;
 	}
+	// Lowers the shared count only. It does not end a timed lock: a timed lock released here is
+	// still released again by its timeout, so use EndTimedLock for those.
 	public static void Unlock () {
 		if(_lockCount > 0) --_lockCount;
 	}
 	public static void ReleaseAllLocks () {
 		_lockCount = 0;
+		// Timeouts still scheduled fire later; forgetting their handles keeps them from lowering
+		// locks taken after this point.
+		_pendingTimedLocks.Clear();
 	}
 
 
